The box around a printed connection mark is too tight and slightly off. Its size is the measured text cut down to whole units with nothing added, so the frame can end up narrower than the text. The right and bottom frame lines also fall just outside the white area that should back them.

Give the label a small even margin, never size it below its text, and keep the frame inside the cell's bounds. Both ways of asking for the preferred size should follow the same rules. Boxes may grow by a few units, and a label without text may take up the bare margin.

The cell paints a white rectangle, a black frame and a centred text, all three from AbsoluteBounds. The size of that rectangle comes from the preferred size, and the print code sets exactly that: it creates a label and assigns the result of GetPreferredSize for the print graphics to its Size. So whatever the measurement leaves out is missing on paper, and the look of the label has two causes, one in measuring and one in painting.

On the measuring side, both PreferredSize and GetPreferredSize finish with ToSize, which drops the fraction. A text that measures 41.7 by 13.3 gets a box of 41 by 13, so the box is smaller than the text it was made for. Even when the measurement happens to be whole, nothing is added for breathing space between text and frame. The two members also measure differently: one passes the shared string format, the other passes none, although the comment on that format says drawing and measuring are meant to share it.

On the painting side, FillRectangle and DrawRectangle treat the same rectangle differently. The fill ends at X plus Width, while the frame's right line is drawn at X plus Width itself, and the bottom line behaves likewise. With the box above at 100, 200, the white area covers 100 to 141 across, and the right line runs along 141, just past the fill. Drawing the frame with width and height reduced by one puts all four lines on the white backing and inside the cell.

For the measurement I round up with Size.Ceiling and then add a fixed padding on each side, 4 units horizontally and 2 vertically. The 41.7 by 13.3 text then gives 42 by 14 before padding and 50 by 18 after it. At the same origin the fill runs to 150 across and 218 down, and the frame lines lie at 149 and 217. A text that measures exactly 30 by 12 goes from a 30 by 12 box to 38 by 16, so the margin does not depend on a lucky fraction.

I put all of this in GetPreferredSize and let PreferredSize call it with the graphics it creates from the control. Repeating the rounding and padding in both would invite the same drift that exists now. The measurement passes the shared format with an empty layout size, which sets no limit, so the text is still taken at its full width on one line. The null check in GetPreferredSize stays in front of it.

I considered shrinking the rectangle handed to DrawString by the padding, but that is not needed. The format centres the text, so extra room in the box spreads evenly to opposite sides by itself. Shrinking would also be fragile for a cell whose Size is set by hand to something small, because the layout rectangle could reach zero or go negative. The text therefore keeps the full bounds, and padding matters only when the size is worked out.

The padding is in the units of the graphics that does the measuring, so it is the same number on a printer and on a control but not necessarily the same physical distance. I accept that, since the text measurement already has that property. A label with no text measures zero and now gets 8 by 4 instead of an empty size. That follows from the same rule, and I prefer it to a special case. The code that places the labels probably works from their Size; it still has to be checked that nothing there assumes the tighter box.

A test should pin down that GetPreferredSize is never smaller than the raw measurement plus 8 across and 4 down, for texts with both fractional and whole measurements, and that an empty text yields 8 by 4. For painting, rendering a label of known Size onto a coloured bitmap is enough: the last column and row inside the bounds should be black, and the column and row just beyond them should keep the background colour.

@@ -16,6 +16,18 @@
 		/// centring and no-wrap rules.
 		/// </summary>
 		private static readonly StringFormat s_stringFormat;
+
+		/// <summary>
+		/// The free space left and right of the text inside the label box, in units of the graphics
+		/// that measures the text.
+		/// </summary>
+		private const int HorizontalTextPadding = 4;
+
+		/// <summary>
+		/// The free space above and below the text inside the label box, in units of the graphics
+		/// that measures the text.
+		/// </summary>
+		private const int VerticalTextPadding = 2;
 
 		#region construction
 
@@ -55,13 +67,18 @@
 		{
 			base.OnPaintAboveCellLayer(e);
 
+			Rectangle bounds = AbsoluteBounds;
+
 			// The white fill goes down before the border and text, so the label box hides whatever
 			// lies under it on the printed diagram.
-			e.Graphics.FillRectangle(Brushes.White, AbsoluteBounds);
-			e.Graphics.DrawRectangle(Pens.Black, AbsoluteBounds);
+			e.Graphics.FillRectangle(Brushes.White, bounds);
+			// DrawRectangle puts the right and bottom lines at X + Width and Y + Height. One unit
+			// less keeps the whole border on the white fill and inside the cell.
+			e.Graphics.DrawRectangle(Pens.Black, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
 			using (Brush stringBrush = new SolidBrush(Color.Black))
 			{
-				e.Graphics.DrawString(Text, Font, stringBrush, AbsoluteBounds, s_stringFormat);
+				// The text is centred in the full box, so the padding spreads evenly around it.
+				e.Graphics.DrawString(Text, Font, stringBrush, bounds, s_stringFormat);
 			}
 		}
 
@@ -86,9 +103,9 @@
 					// each read of this property creates a new one.
 					using (Graphics measurementGraphics = control.CreateGraphics())
 					{
-						// A width of -1 is passed with the shared no-wrap format, so the text is
-						// measured on one line at its full width.
-						return measurementGraphics.MeasureString(Text, Font, -1, s_stringFormat).ToSize();
+						// The size comes from the same method that sizes printed labels, so rounding
+						// and padding are the same for both.
+						return GetPreferredSize(measurementGraphics);
 					}
 				}
 
@@ -112,7 +129,16 @@
 			if (measurementGraphics == null)
 				throw new ArgumentNullException("measurementGraphics");
 
-			return measurementGraphics.MeasureString(Text, Font).ToSize();
+			// The empty layout size sets no limit, so the text is measured on one line at its full
+			// width with the format that also draws it.
+			SizeF textSize = measurementGraphics.MeasureString(Text, Font, SizeF.Empty, s_stringFormat);
+
+			// Rounding up keeps the box from becoming smaller than its text. The padding counts
+			// twice, once for each of two opposite edges.
+			Size labelSize = Size.Ceiling(textSize);
+			labelSize.Width += 2 * HorizontalTextPadding;
+			labelSize.Height += 2 * VerticalTextPadding;
+			return labelSize;
 		}
 
 		#endregion
